A variant of the magma jelly cannot change one part of its setup without redoing the rest. InitStateMachine registers every state in a single run and enters ActorIdle before returning, so a subclass can only act once the first state change has happened. The shadow size and the animation set are likewise fixed in the middle of the mesh setup. Variants should be able to swap a group of states, a single skill's state, the shadow size or the animation set, with everything in place before Idle begins. The ordinary jelly, and existing subclasses, must behave exactly as today.

InitStateMachine sets the global state, registers each state and finishes with ChangeState(ObjectState.ActorIdle), all in one body. That suits a single kind of jelly, but it leaves a subclass only two moments to act: before the whole body or after it. Before it, anything registered is followed by the jelly's own registrations. After it, the jelly is already in Idle.

This matters because such a subclass exists. MagmaJelly_Elite overrides InitStateMachine and calls base.InitStateMachine(), so any state it supplies after that call arrives once ActorIdle has been entered. Whether that hurts today depends on what the idle state does on entry, which I would still have to check. The comment above ChangeState says the call comes last so that every state is registered first, and that promise holds only for the base jelly.

There is a second cost. If a variant wants a different state under ObjectState.ActorSkillAction2, the base has already called AddState for that key. A second AddState with the same key probably either overwrites or complains, depending on the state machine, and I do not want a variant to rely on either. It is cleaner for the variant to supply its own state in place of the default, so that each key is registered once.

The mesh setup has the same shape on a smaller scale. CreateShadow receives a literal 2.0f, and the animation controller is initialised with "magma_jelly_" and one bundle path held in local strings. An override that calls the base version gets that shadow and that animation set first, and can only ask again afterwards. Skipping the base call is worse, because base.InitMeshObjectComponent() and the handling of an already attached controller would have to be copied.

I therefore turn InitStateMachine into a short sequence: global state, four overridable steps, then the change to Idle. The steps follow the order in which states are registered now. AddMagmaJellyMovementStates runs from Idle to ActorNextActionThink, AddMagmaJellySkillStates handles the optional skills, AddMagmaJellyReactionStates starts at the attack delay and ends with ActorDie, and AddMagmaJellyAilmentStates runs from ActorMagnet to ActorArmorBreak. The boundaries fall where the sequence already changes subject, so no registration moves relative to another.

A smaller alternative is to leave the body alone and put one empty hook just before ChangeState. That solves the timing but not the replacement, since the hook would still run after the default states are registered. Another is to move the change to Idle out to the callers, but then base.InitStateMachine() would return with no state entered, and MagmaJelly_Elite would see a difference. Keeping the change inside InitStateMachine, after all the steps, avoids both.

The skill part deserves finer treatment than the others, because replacing one attack is the most likely reason for a variant. Today there are three nearly identical blocks, and each repeats its column name three times: in the validity check, in GetSkillInfo and in the GetData call that feeds GameUtil.GetBuffs. A slip in either of the last two would pair one skill's info with another skill's buffs. I replace the blocks with a loop over slots 1 to 3 that builds the column name once, checks it, and hands the slot number and column to AddMagmaJellySkillState.

AddMagmaJellySkillState then picks the concrete class with a switch. I considered a single generic helper for all three, but the classes are distinct and I would have to name a common base type that offers SetActionValue. One may well exist, yet I prefer not to assume it, and the switch needs nothing beyond the calls already made on each class. The switch also lets a variant handle slot 2 itself and pass every other slot to the base version.

Take an object whose monster_skill1_code and monster_skill3_code are valid while monster_skill2_code is not. Under the present lines the first and third conditions pass, so ActorSkillAction and ActorSkillAction3 are registered and ActorSkillAction2 is absent. Under the new lines the loop produces the strings "monster_skill1_code", "monster_skill2_code" and "monster_skill3_code" in turn, skips the second, and registers the same two states in the same order, each with info and buffs from its own column.

Now take a variant that wants a shadow of 3.0f. At present its override calls the base version, which runs CreateShadow(gameObject, 2.0f), and then it has to make a second request with 3.0f while the first shadow probably still exists. With the new lines it overrides GetMagmaJellyShadowSize to return 3.0f, and CreateShadow is called once with that value. For the plain jelly the method returns 2.0f, so the call receives what it receives now.

The animation prefix and bundle path get the same treatment, as two separate methods. They are separate because a variant may keep its clips under the same prefix in another bundle folder, or the reverse. The defaults are the two strings that stand there now, and the order of the arguments to Initialize does not change. A missing mesh object still returns early, so neither method is asked for anything in that case.

Some edge cases need care. The data-table code is now read just before the state is created instead of while the SetActionValue arguments are evaluated; that is a plain lookup as far as I can tell, so the moment should not matter. A slot number outside 1 to 3 matches no case and registers nothing, which is the sensible answer if a variant runs a longer loop. A variant that replaces the movement step must still register ActorIdle, because the final change needs it, and the comment on that step says so.

The new members are protected, so nothing opens up to outside code, and InitStateMachine keeps its public signature. I put MagmaJelly into their names to lower the chance of colliding with something in MonsterRootBase. Two comments also have to follow the code: the file header, which describes InitStateMachine as doing all the registering itself, and the note on why ChangeState comes last, which moves along with that call.

A test should pin the sequence and not just the final set. For the plain jelly, it should record the AddState keys with all three skill codes valid, then with only the second one invalid, and compare them with today's order, with ActorIdle entered exactly once at the end. A small subclass that replaces slot 2 should show its own state under ActorSkillAction2, registered once and before the first change. A last check should confirm that a jelly with no overrides asks for a 2.0f shadow and the "magma_jelly_" prefix.

@@ -2,8 +2,10 @@
  * Sets up the magma jelly monster: its effect and damage-sound keys, nav-agent radius, height,
  * shadow, animation controller and the states its state machine can enter. Effect names are first
  * looked up in MagmaJellyEffect's normal or boss table, and fall back to MonsterRootBase when the
- * table has no entry. InitStateMachine registers each state, adding skill states 1 to 3 only for
- * skill codes the data marks valid, and then enters ActorIdle.
+ * table has no entry. InitStateMachine runs one overridable step per group of states, adding skill
+ * states 1 to 3 only for skill codes the data marks valid, and then enters ActorIdle. Variants
+ * override a step, a single skill slot, the shadow size or the animation set to change just that
+ * part of the setup.
  */
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -61,6 +63,12 @@
 	public static int GetDamageSoundPathKey()
 	{
 		return 455400;
+	}
+
+	// Size passed to the shadow manager; a variant overrides it to get another shadow.
+	protected virtual float GetMagmaJellyShadowSize()
+	{
+		return 2.0f;
 	}
 
 	public override void InitMeshObjectComponent()
@@ -71,7 +79,7 @@
 		if(_PartsController._MeshObject == null)
 			return;
 		
-		_Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(gameObject, 2.0f);
+		_Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(gameObject, GetMagmaJellyShadowSize());
 		
 		_AnimationController = _PartsController._MeshObject.GetComponent<AnimationControllerBase>();
 		
@@ -80,16 +88,34 @@
 		if(_AnimationController == null)
 			_AnimationController = _PartsController._MeshObject.AddComponent<AnimationControllerBase>();
 		
-		string PrefixString = "magma_jelly_";
-		string bundlePath = "SP/Characters/Monster/Magma_Jelly/Animation/";
+		string PrefixString = GetMagmaJellyAnimationPrefix();
+		string bundlePath = GetMagmaJellyAnimationBundlePath();
 
 		_AnimationController.Initialize(this, PrefixString, bundlePath);
 	}
 
+	/// <summary>
+	/// Registers the states group by group. A variant replaces a group by overriding its step, so
+	/// its own states are in place before the first change.
+	/// </summary>
 	public override void InitStateMachine()
 	{
 		_StateMachine.SetGlobalState(new MagmaJellyGlobalState(this));
-		
+
+		AddMagmaJellyMovementStates();
+		AddMagmaJellySkillStates();
+		AddMagmaJellyReactionStates();
+		AddMagmaJellyAilmentStates();
+
+		// Called last, so every state the steps add, including the optional skill states, is
+		// registered before the first change. The jelly starts in Idle because no ActorStart
+		// state is added here.
+		ChangeState(ObjectState.ActorIdle);
+	}
+
+	// An override must still register ActorIdle, the state InitStateMachine enters.
+	protected virtual void AddMagmaJellyMovementStates()
+	{
 		MagmaJellyIdleState _currentState = new MagmaJellyIdleState(this);
 		_StateMachine.AddState(ObjectState.ActorIdle, _currentState);
 
@@ -110,40 +136,54 @@
 
 		MagmaJellyNextActionThinkState _NextActionThinkState = new MagmaJellyNextActionThinkState(this);
 		_StateMachine.AddState(ObjectState.ActorNextActionThink, _NextActionThinkState);
-
-		// Each skill state exists only when the object's skill code is valid. It receives the
-		// skill info plus the buff list that GameUtil builds from the same data-table code cast to
-		// int.
-		if(IsVaildSkillCode(_ObjectCode, "monster_skill1_code"))
+	}
+
+	/// <summary>
+	/// Goes through skill slots 1 to 3 and adds a state only where the object's skill code is
+	/// valid. Slot 2, for example, reads the "monster_skill2_code" column.
+	/// </summary>
+	protected virtual void AddMagmaJellySkillStates()
+	{
+		for(int num = 1; num <= 3; ++num)
 		{
-			MagmaJellySkillActionState _MagmaJellySkillActionState = new MagmaJellySkillActionState(this);
-			_StateMachine.AddState( ObjectState.ActorSkillAction , _MagmaJellySkillActionState);
-			
-			_MagmaJellySkillActionState.SetActionValue(
-				GetSkillInfo("monster_skill1_code"),
-				GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill1_code"), this));
+			string codeColumn = "monster_skill" + num + "_code";
+			if(IsVaildSkillCode(_ObjectCode, codeColumn))
+				AddMagmaJellySkillState(num, codeColumn);
 		}
-		
-		if(IsVaildSkillCode(_ObjectCode, "monster_skill2_code"))
+	}
+
+	/// <summary>
+	/// Adds the state of one skill slot; any number other than 1 to 3 adds nothing. The state
+	/// receives the skill info plus the buff list that GameUtil builds from the same data-table
+	/// code cast to int.
+	/// </summary>
+	protected virtual void AddMagmaJellySkillState(int num, string codeColumn)
+	{
+		int skillCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, codeColumn);
+
+		switch( num )
 		{
-			MagmaJellySkillAction2State _MagmaJellySkillAction2State = new MagmaJellySkillAction2State(this);
-			_StateMachine.AddState( ObjectState.ActorSkillAction2 , _MagmaJellySkillAction2State);
-			
-			_MagmaJellySkillAction2State.SetActionValue(
-				GetSkillInfo("monster_skill2_code"),
-				GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill2_code"), this));
+		case 1:
+			MagmaJellySkillActionState _SkillActionState = new MagmaJellySkillActionState(this);
+			_StateMachine.AddState(ObjectState.ActorSkillAction, _SkillActionState);
+			_SkillActionState.SetActionValue(GetSkillInfo(codeColumn), GameUtil.GetBuffs(skillCode, this));
+			break;
+		case 2:
+			MagmaJellySkillAction2State _SkillAction2State = new MagmaJellySkillAction2State(this);
+			_StateMachine.AddState(ObjectState.ActorSkillAction2, _SkillAction2State);
+			_SkillAction2State.SetActionValue(GetSkillInfo(codeColumn), GameUtil.GetBuffs(skillCode, this));
+			break;
+		case 3:
+			MagmaJellySkillAction3State _SkillAction3State = new MagmaJellySkillAction3State(this);
+			_StateMachine.AddState(ObjectState.ActorSkillAction3, _SkillAction3State);
+			_SkillAction3State.SetActionValue(GetSkillInfo(codeColumn), GameUtil.GetBuffs(skillCode, this));
+			break;
 		}
-		
-		if(IsVaildSkillCode(_ObjectCode, "monster_skill3_code"))
-		{
-			MagmaJellySkillAction3State _MagmaJellySkillAction3State = new MagmaJellySkillAction3State(this);
-			_StateMachine.AddState( ObjectState.ActorSkillAction3 , _MagmaJellySkillAction3State);
-			
-			_MagmaJellySkillAction3State.SetActionValue(
-				GetSkillInfo("monster_skill3_code"),
-				GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill3_code"), this ));
-		}
-
+	}
+
+	// States from the attack delay through taking damage to dying.
+	protected virtual void AddMagmaJellyReactionStates()
+	{
 		MagmaJellyAttackDelayState _DelayAttackState = new MagmaJellyAttackDelayState(this);
 		_StateMachine.AddState(ObjectState.ActorAttackDelay, _DelayAttackState);
 
@@ -161,7 +201,11 @@
 
 		MagmaJellyDieState _DieState = new MagmaJellyDieState(this);
 		_StateMachine.AddState(ObjectState.ActorDie , _DieState);
-
+	}
+
+	// Shared monster states from magnet to armor break.
+	protected virtual void AddMagmaJellyAilmentStates()
+	{
 		MonsterMagnetState _MonsterMagnetState = new MonsterMagnetState(this);
 		_StateMachine.AddState(ObjectState.ActorMagnet, _MonsterMagnetState);
 		
@@ -179,10 +223,18 @@
 		
 		MonsterArmorBreaked _MonsterArmorBreakState = new MonsterArmorBreaked(this);
 		_StateMachine.AddState(ObjectState.ActorArmorBreak , _MonsterArmorBreakState);
-
-		// Called last, so every state, including the optional skill states, is registered before
-		// the first change. The jelly starts in Idle because no ActorStart state is added here.
-		ChangeState(ObjectState.ActorIdle);
+	}
+
+	// Prefix handed to the animation controller together with the bundle path below.
+	protected virtual string GetMagmaJellyAnimationPrefix()
+	{
+		return "magma_jelly_";
+	}
+
+	// Bundle folder handed to the animation controller.
+	protected virtual string GetMagmaJellyAnimationBundlePath()
+	{
+		return "SP/Characters/Monster/Magma_Jelly/Animation/";
 	}
 
 	protected override float GetHpbarRatio()
